The segment resize events hand their handlers two points whose X is really a Canvas left offset and whose Y is really a width. Nothing in the members says so, and it is easy to take Y for a vertical position. A handler that wants to adjust only the proposed left or only the proposed width must also rebuild the whole point. Let handlers of both the changing and the changed event read the old and new left and width by name, and let a changing handler set either proposed value on its own. The existing points must keep working as they do now.

The changing event arguments carry OldPoint and NewPoint as System.Windows.Point, but neither is a point in the usual sense. The constructor comment says it outright: X holds the Canvas left offset, Y holds the width, and neither is a screen position. That knowledge lives only in a comment inside the constructor. The property documentation says no more than "The old point" and "The new point", so somebody writing a handler gets no hint from the members.

The confusion is real in the program. The handler in the selector reads OldPoint.Y and NewPoint.Y into locals called oldTop and newTop, although the outline assigns NewPoint.Y to its Width after raising the event. The arithmetic may well be right, but the names tell the next reader something false. The changed event has the same shape, and its four coordinates are passed on to an index lookup as bare X and Y values, so both argument classes need the same treatment.

There is a second awkwardness on the changing side. NewPoint is settable so that a handler can adjust the proposal, but Point is a struct returned from a property, so e.NewPoint.Y = 60 does not compile. A handler that only wants to limit the width has to build a new Point and remember to copy X across. Forgetting that, or swapping the two arguments, moves the segment without any error.

I want plain double properties over the points: OldLeft, OldWidth, NewLeft and NewWidth on both classes. On the changing arguments the two new ones also have setters, each of which replaces NewPoint with a point that takes the given value and keeps the other coordinate. On the changed arguments all four are read only, which matches newPoint having a private setter there. By then the drag is complete and there is no proposal left to adjust.

The obvious alternative is to replace Point with a dedicated type for left and width, or to rename the existing members. Either would break the outline, which builds the arguments from points and reads NewPoint back, and the selector, which assigns a whole Point. Storing left and width in separate fields beside the points is also possible, but then a handler that sets NewPoint and one that sets a single value could disagree. Computing everything from the points leaves one source of truth, and the outline picks up an adjustment whichever way it was made.

Take an old point of (10, 80) and a proposed point of (15, 75). Today a handler that caps the width at 60 must write new Point(e.NewPoint.X, 60) to arrive at (15, 60). With the named members it sets NewWidth to 60, NewPoint becomes (15, 60), and NewLeft still reads 15. The outline then applies a left of 15 and a width of 60, as it does for the rebuilt point. For a changed event with the same two points, OldLeft is 10, OldWidth is 80, NewLeft is 15 and NewWidth is 75.

The setters do no validation. NewPoint accepts any point today, and a negative width is no more checked there than it will be through NewWidth; a limit belongs to the handler that knows the layout, and a check on one route only would make the two behave differently. Setting both values in sequence is safe in either order, since each setter starts from the current NewPoint. A handler that assigns NewPoint after setting NewWidth overrides it, which is what I would expect from the last write.

Tests should pin down the mapping, X to left and Y to width, on both classes, with different numbers so that a swap shows up. They should also check that setting NewLeft leaves the width alone and the reverse, that both show in NewPoint, that assigning NewPoint shows in NewLeft and NewWidth, and that OldPoint is untouched throughout. The constructor comment about NewPoint being settable should mention the new route as well, since that is where the convention is explained. The selector can move to the new names separately; nothing forces it to.

@@ -21,7 +21,8 @@
 			// X holds the Canvas left offset and Y holds the width. Neither is a screen position.
 			OldPoint = oldPoint;
 			// NewPoint is settable so a handler can adjust the proposed left and width. The
-			// outline applies whatever it holds after the event returns.
+			// outline applies whatever it holds after the event returns. NewLeft and NewWidth
+			// write through to it, so setting one of them keeps the other.
 			NewPoint = newPoint;
 		}
 
@@ -34,12 +35,40 @@
 		public System.Windows.Point OldPoint { get; private set; }
 
 		/// <summary>
+		/// Gets the old Canvas left offset, held in <see cref="OldPoint"/> as X.
+		/// </summary>
+		public double OldLeft { get { return OldPoint.X; } }
+
+		/// <summary>
+		/// Gets the old width, held in <see cref="OldPoint"/> as Y.
+		/// </summary>
+		public double OldWidth { get { return OldPoint.Y; } }
+
+		/// <summary>
 		/// Gets or sets the new point.
 		/// </summary>
 		/// <value>
 		/// The new point.
 		/// </value>
 		public System.Windows.Point NewPoint { get; set; }
+
+		/// <summary>
+		/// Gets or sets the proposed Canvas left offset. Setting it keeps the proposed width.
+		/// </summary>
+		public double NewLeft
+		{
+			get { return NewPoint.X; }
+			set { NewPoint = new System.Windows.Point(value, NewPoint.Y); }
+		}
+
+		/// <summary>
+		/// Gets or sets the proposed width. Setting it keeps the proposed left offset.
+		/// </summary>
+		public double NewWidth
+		{
+			get { return NewPoint.Y; }
+			set { NewPoint = new System.Windows.Point(NewPoint.X, value); }
+		}
 	}
 
 	/// <summary>
@@ -79,5 +108,25 @@
 		/// The new point.
 		/// </value>
 		public System.Windows.Point newPoint { get; private set; }
+
+		/// <summary>
+		/// Gets the Canvas left offset when the drag started.
+		/// </summary>
+		public double OldLeft { get { return oldPoint.X; } }
+
+		/// <summary>
+		/// Gets the width when the drag started.
+		/// </summary>
+		public double OldWidth { get { return oldPoint.Y; } }
+
+		/// <summary>
+		/// Gets the Canvas left offset once the drag completed.
+		/// </summary>
+		public double NewLeft { get { return newPoint.X; } }
+
+		/// <summary>
+		/// Gets the width once the drag completed.
+		/// </summary>
+		public double NewWidth { get { return newPoint.Y; } }
 	}
 }
